Assigning Belrobex_Authentication_Provider or Belrobex_Group on a user also rewrites the matching key, Lnk_Authentication_Provider or Lnk_Group_Id, but only the reference property is announced. Anything that listens for changes to the key by name keeps the old id. When such an assignment changes the stored id, listeners should get changing and changed notifications for the key as well, with both the reference and the key already final when the changed ones arrive. If the id stays the same, no key notification should appear. The existing notifications for the two references must remain as they are.

Both reference setters do two jobs: they swap the referenced entity and they bring the foreign key into line with it. The second job is silent. In the provider setter the key field is written from value.Provider_Id, or reset to null when there is no provider, and the only names sent to listeners are those of the reference itself. The group setter does the same with Group_Id. So a public property changes its value and nobody is told under its own name.

The cause is the direct write to the backing field. That write is deliberate: the comment beside it explains that going through the key property would hit its guard, which throws once the reference is assigned. Skipping the property is therefore right, but it also skips whatever the property would have announced. The setter that bypasses it has to take over that duty, so I keep the field write and raise the key's events from the reference setter.

Take a user whose key is 1 and who moves from group 1 to group 4. Under the present lines a listener receives Changing for Belrobex_Group, then Changed for Belrobex_Group, and nothing for Lnk_Group_Id although it now reads 4. With the new lines the sequence is Changing for Belrobex_Group, Changing for Lnk_Group_Id, Changed for Lnk_Group_Id, Changed for Belrobex_Group. A handler that reads the key on the changing event sees 1, and on the changed event it sees 4.

The key events must depend on the id, not on the reference. The outer condition also lets through a first assignment of null, where the reference becomes assigned but nothing visible may differ. If the key is already null, an unconditional notification would report a change that never happened. Two distinct provider objects can also carry the same Provider_Id, for example 0 on both if neither has been stored yet. So I work out the new key first, compare it with the stored one, and remember the answer for both ends of the setter. A provider with Provider_Id 2 assigned over a null key gives a difference and a pair of key events; null over null gives none.

The comparison has to come before anything is written, because afterwards the old id is gone. Having the new key in hand also makes the two branches that each wrote the field unnecessary: one assignment covers both the id and the null case, and the condition that remains only decides whether the user joins the new entity's Belrobex_Users. The key is still written before that Add, just as it is now, so code reacting to the set change finds the same key as today.

Order matters for the changed events. Raising the key's event right after the field write would be shorter, but a handler could then run before the user has been added to the new set. I hold it until after the Add and send it just before the reference's own event. That way the key pair sits inside the reference pair, and the reference's Changed remains the last thing the setter raises. The comment in the group setter that speaks of one Changing and one Changed event stops being true, so it needs new wording, and the provider's comments about the id and the null case merge into one.

Callers that only read values are unaffected. The user manager copies Lnk_Authentication_Provider into its user info, and that value is computed as before. Subscribers without a name filter will notice extra events, which is the point. The data context probably listens to the changing event for its own change tracking; an additional notification naming a mapped column should be harmless there, but it is worth checking with a save after a group move.

A test should record event names together with the key value seen at each one. It should cover the move from group 1 to group 4, a provider with id 2 over a null key, clearing that provider so the key goes from 2 to null, and a first null assignment over a null key, which must yield only the reference pair. The same checks belong on both references, since the two setters are meant to follow one pattern.

@@ -367,7 +367,15 @@
 				// Lnk_Authentication_Provider throws.
 				if (((previousValue != value) || (this._Belrobex_Authentication_Provider.HasLoadedOrAssignedValue == false)))
 				{
+					// The key follows the reference, so its own events are raised as well, but only
+					// when the stored id really changes.
+					System.Nullable<int> newKey = (value != null) ? value.Provider_Id : default(Nullable<int>);
+					bool keyChanges = (this._Lnk_Authentication_Provider != newKey);
 					this.SendPropertyChanging("Belrobex_Authentication_Provider");
+					if (keyChanges)
+					{
+						this.SendPropertyChanging("Lnk_Authentication_Provider");
+					}
 					if ((previousValue != null))
 					{
 						this._Belrobex_Authentication_Provider.Entity = null;
@@ -377,19 +385,18 @@
 						previousValue.Belrobex_Users.Remove(this);
 					}
 					this._Belrobex_Authentication_Provider.Entity = value;
+					// Example: a provider with Provider_Id 2 sets the key to 2, and no provider sets
+					// it to null, which the INT(11) NULL column allows. Writing the field instead of
+					// the property avoids the key setter's guard, which would throw now that the
+					// reference is assigned.
+					this._Lnk_Authentication_Provider = newKey;
 					if ((value != null))
 					{
-						// Example: a provider with Provider_Id 2 sets the key to 2. Writing the
-						// field instead of the property avoids the key setter's guard, which would
-						// throw now that the reference is assigned.
-						this._Lnk_Authentication_Provider = value.Provider_Id;
 						value.Belrobex_Users.Add(this);
 					}
-					else
-					{
-						// With no provider the key returns to null, which the INT(11) NULL column
-						// allows.
-						this._Lnk_Authentication_Provider = default(Nullable<int>);
+					if (keyChanges)
+					{
+						this.SendPropertyChanged("Lnk_Authentication_Provider");
 					}
 					this.SendPropertyChanged("Belrobex_Authentication_Provider");
 				}
@@ -407,24 +414,31 @@
 				Belrobex_Group previousValue = this._Belrobex_Group.Entity;
 				// Same pattern as the provider. Moving from group 1 to group 4 removes this user
 				// from group 1's Belrobex_Users, sets Lnk_Group_Id to 4 and adds the user to group
-				// 4's set, all between one Changing and one Changed event.
+				// 4's set, all between the Changing and Changed events of Belrobex_Group. The pair
+				// for Lnk_Group_Id is raised inside those two.
 				if (((previousValue != value) || (this._Belrobex_Group.HasLoadedOrAssignedValue == false)))
 				{
+					System.Nullable<int> newKey = (value != null) ? value.Group_Id : default(Nullable<int>);
+					bool keyChanges = (this._Lnk_Group_Id != newKey);
 					this.SendPropertyChanging("Belrobex_Group");
+					if (keyChanges)
+					{
+						this.SendPropertyChanging("Lnk_Group_Id");
+					}
 					if ((previousValue != null))
 					{
 						this._Belrobex_Group.Entity = null;
 						previousValue.Belrobex_Users.Remove(this);
 					}
 					this._Belrobex_Group.Entity = value;
+					this._Lnk_Group_Id = newKey;
 					if ((value != null))
 					{
-						this._Lnk_Group_Id = value.Group_Id;
 						value.Belrobex_Users.Add(this);
 					}
-					else
-					{
-						this._Lnk_Group_Id = default(Nullable<int>);
+					if (keyChanges)
+					{
+						this.SendPropertyChanged("Lnk_Group_Id");
 					}
 					this.SendPropertyChanged("Belrobex_Group");
 				}
